CreateDiscoveryIpAddressZeroConfProperty accepts null for any part of the key and returns an entry that cannot be identified, so the mistake surfaces far from its cause. It should reject such a call immediately with an error showing all four key values. Null property values and directly assigned properties must keep working.

CreateDiscoveryIpAddressZeroConfProperty copies its five string arguments into a new object and returns it, and its comment says outright that nothing is checked. Four of those arguments, address, serviceName, propertyName and hostName, form the key of the entry. If one of them is null, the caller still gets an object that looks normal. The failure probably comes only when the object is written to the database, where the error is unlikely to say which discovered service was involved.

I want the factory to throw an ArgumentException before it creates anything. A separate check per argument would report only the first null and leave out the other values. One combined check can list all four values in the order of the signature, with a null written as (null). That also helps with the trap the comment already warns about: propertyName comes before hostName, so a positional mix-up becomes recognisable when the message is raised. A mix-up in which all four strings are non-null still passes, because the factory cannot detect it.

The check belongs in the factory and not in the property setters. DiscoveryAdoNetDbProvider creates objects with the parameterless constructor and assigns Address, HostName and ServiceName one at a time, so a partly filled object is normal there. The factory, in contrast, receives the whole key at once. I reject only null: an empty string is still accepted, since I cannot rule out that a device reports an empty host name. propertyValue is not part of the key, so it may still be null. Whether any caller of the factory relies on passing a null key part still has to be checked.

Take the arguments "addr1", "printer", null, "host1", "A4". Today they yield an object whose PropertyName is null. With the check, they raise an ArgumentException whose message contains "property name: (null), host name: host1". With "paper" in place of the null, the result is the same filled object as today. Tests should pin down a null in each key position, two nulls in one call, and a null propertyValue being accepted.

@@ -5,6 +5,7 @@
  * holds objects of this type. PropertyName completes the key, and PropertyValue is the only
  * non-key data.
  */
+using System;
 using System.Diagnostics;
 
 using LANRITOR.Common.DbMetadata;
@@ -26,10 +27,23 @@
         /// <summary>
         /// The parameter order differs from the order the properties are declared in: propertyName
         /// comes third and hostName fourth. Callers passing arguments by position must follow this
-        /// signature. Values are stored without any checks.
+        /// signature. PropertyValue is stored without any checks and may be null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more of the four key parts are null. The message lists all four in signature order.
+        /// </exception>
         public static DiscoveryIpAddressZeroConfProperty CreateDiscoveryIpAddressZeroConfProperty(string address, string serviceName, string propertyName, string hostName, string propertyValue)
         {
+            if (address == null || serviceName == null || propertyName == null || hostName == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "All four key parts of a zeroconf property must be set, but got address: {0}, service name: {1}, property name: {2}, host name: {3}.",
+                    address ?? "(null)",
+                    serviceName ?? "(null)",
+                    propertyName ?? "(null)",
+                    hostName ?? "(null)"));
+            }
+
             DiscoveryIpAddressZeroConfProperty discoveryIpAddressZeroConfProperty = new DiscoveryIpAddressZeroConfProperty();
             discoveryIpAddressZeroConfProperty.Address = address;
             discoveryIpAddressZeroConfProperty.ServiceName = serviceName;
